The Wi-Fi password popup only checks that the password has at least eight characters, whatever security the access point uses. On a WEP network this is wrong in both directions. A valid 5- or 13-character key can never be submitted, and an 8- or 9-character string that no WEP network accepts enables OK. On WPA networks, passphrases longer than 63 characters and 64-character non-hex strings are accepted, and they can only fail. OK should be enabled only for passwords that fit the access point's security type. Types we don't recognise should keep today's rule.

Today the popup decides whether OK is usable in one place, UpdateOKButton. It compares Entry.Password.Length against MinPasswordLength, which is 8, and also requires that no connection attempt is running. The entry's TextChanged handler calls it, and the OK handler calls it twice, once when the attempt starts and once in the finally block. So the only rule for the passphrase is "eight characters or more". The popup has the WiFiAP in hand from its constructor, but it never looks at what kind of security that access point uses.

That single rule comes from WPA-PSK, where a passphrase is 8 to 63 printable ASCII characters. A 64-character key is also accepted, but only as raw hex. WEP works differently. Its keys are 5 or 13 ASCII characters, or 10 or 26 hex digits. With the present check, a WEP user who types the correct 5-character key "abcde" gets 5 >= 8, which is false, so OK stays disabled. There is no way to join that network from the popup. The same user typing "abcdefgh" gets 8 >= 8, which is true, so OK is enabled. SetPassphrase and ConnectAsync then run with a key no WEP network can use, and all that comes back is the generic ConnectionFailure label.

WPA has the opposite gap. A 70-character passphrase passes 70 >= 8 and is sent, even though it cannot be a valid WPA passphrase. A 64-character string containing non-hex letters is sent as well. In both cases the user waits through a whole connect attempt that cannot succeed, and gets the same vague failure message.

The fix belongs in the predicate UpdateOKButton uses. It should be chosen by the access point's security type, read through wifiAp.SecurityInformation.SecurityType. I read the type once in the constructor and keep it in a readonly field. The access point object does not change while the popup is open. Reading it on every keystroke would also mean another trip into the native Wi-Fi layer for each character typed.

Reading that property goes through the platform. I don't want a failed read to throw out of the constructor, because then the popup could not open at all where it opens today. So I wrap the read in a small helper. If it throws, the helper logs the exception through Log.Error with the same "oobe" tag the OK handler uses, and falls back to WiFiSecurityType.None. In the validation switch, None takes the default branch, which is exactly today's length check. The worst case is therefore the current behaviour, not a broken popup.

The switch itself is deliberately narrow. Wep goes to a WEP key check. WpaPsk and Wpa2Psk go to a PSK check. Everything else keeps password.Length >= MinPasswordLength. That covers None, Eap and any newer types the enum may carry. I could also add cases for newer WPA3 types, but their passphrase rules are looser, and I would rather not tighten anything I cannot state exactly. Leaving them on the old rule means no network that is joinable today becomes unjoinable.

The WEP check first looks at whether the length is one of the ASCII key lengths, 5 or 13. If so, the key must be printable ASCII. Otherwise the length must be twice one of those values, 10 or 26, and every character must be a hex digit.

The PSK check accepts exactly 64 characters only if all of them are hex digits. Otherwise it requires a length between MinPasswordLength and 63 inclusive, with printable ASCII throughout. I store 63 and 64 as named constants next to MinPasswordLength, in the same style. The WEP ASCII lengths go in a small static array, so the hex lengths can be derived from it and are not written out twice.

For the character tests I use LINQ's All with Uri.IsHexDigit, and a range check from space to tilde for printable ASCII. Both are standard library, and they only need a using for System.Linq. Writing the loops by hand would work too, but it would be more code for the same result. The strings are at most a few dozen characters, so the cost does not matter.

There is another approach I considered and rejected. The popup could let the attempt fail and then explain why in ConnectionFailure. That still costs the user a full connect attempt, and it still leaves 5-character WEP keys impossible to submit. Gating OK is already how the popup expresses "this input cannot work", so extending that gate is the consistent choice.

Some things stay as they are. The isConnecting half of the condition is unchanged, so a second press during an attempt still cannot start a parallel one. The finally block still re-evaluates the button with the new rule once the attempt ends. The OK handler itself does not change, since it can only run while the button is enabled. Entry.Password is dereferenced the same way the old check did, so I add no new assumption about it being non-null.

Two comments become false and need rewording. The header comment says OK stays disabled "while the password is too short"; it should describe the per-type rule instead. The example in UpdateOKButton describes only the 7-versus-8 character case; it should add the WEP case, where 5 characters enable OK and 8 do not.

Edge cases. An empty password fails every branch, so OK starts and stays disabled as it does now. A 10-character WEP entry such as "abcdefghij" matches neither 5 nor 13. Its length is 2 × 5, but the letters beyond f are not hex, so it is rejected. "0123456789abcdef0123456789", with 26 hex digits, is accepted. On WPA, a 64-character all-hex key is accepted. A 63-character passphrase containing a non-ASCII letter is rejected, because WPA passphrases are ASCII. That is stricter than today, but such a passphrase could not have worked. On an Eap or None network nothing changes.

A test should cover the table of cases for each security type. For Wep it should check that 5 and 13 printable characters enable OK, 8 characters do not, 10 and 26 hex digits do, and 10 non-hex characters do not. For Wpa2Psk it should check 7 versus 8 characters, 63 versus 64 non-hex characters, and a 64-digit hex key. It should also check that an access point whose type reads as None, or whose type read throws, still follows the plain eight-character rule. Finally, it should confirm that OK stays disabled during an attempt regardless of the password.

@@ -3,11 +3,14 @@
  * is pressed. The popup sizes itself from the screen ratios and the system font scale. The
  * constructor wires the entry, reveal, cancel and OK handlers. OK sets the passphrase and awaits
  * the connection, then calls OnDismiss on success or shows the failure label on any exception.
- * While the attempt runs, or while the password is too short, OK stays disabled. Orientation
- * changes resize the popup until an explicit dispose unsubscribes the handler.
+ * While the attempt runs, or while the password does not fit the access point's security type
+ * (WEP keys of 5 or 13 characters or 10 or 26 hex digits, WPA passphrases of 8 to 63 printable
+ * characters or a 64-digit hex key, at least 8 characters otherwise), OK stays disabled.
+ * Orientation changes resize the popup until an explicit dispose unsubscribes the handler.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using Oobe.Common.Resources.Wifi;
 using Oobe.Common.Styles;
 using Oobe.Common.Utils;
@@ -40,6 +43,23 @@
 
         const int MinPasswordLength = 8;
 
+        /// <summary>
+        /// The longest WPA passphrase; a 64-character key is accepted only as raw hex.
+        /// </summary>
+        const int MaxPassphraseLength = 63;
+
+        const int HexPskLength = 64;
+
+        // WEP keys are either printable ASCII of these lengths or hex digits of twice these lengths.
+        static readonly int[] WepAsciiKeyLengths = { 5, 13 };
+
+        /// <summary>
+        /// The security type read once when the popup opens. It decides which password shapes
+        /// UpdateOKButton accepts. WiFiSecurityType.None also stands for a type that could not be
+        /// read and keeps the plain minimum-length rule.
+        /// </summary>
+        private readonly WiFiSecurityType securityType;
+
         public WifiPasswordPopupView(WiFiAP wifiAp)
         {
             InitializeComponent();
@@ -51,6 +71,7 @@
 
             Title.Text = String.Format(Translations.WIFI_ENTER_PASSWORD_TO_JOIN, wifiAp.NetworkInformation.Essid);
             ConnectionFailure.Hide();
+            securityType = ReadSecurityType(wifiAp);
 
             Entry.TextChanged += (s, e) => UpdateOKButton();
             Reveal.Clicked += (s, e) => TogglePasswordVisibility();
@@ -85,6 +106,21 @@
             };
         }
 
+        private static WiFiSecurityType ReadSecurityType(WiFiAP wifiAp)
+        {
+            try
+            {
+                return wifiAp.SecurityInformation.SecurityType;
+            }
+            catch (Exception ex)
+            {
+                // Without a known type the popup falls back to the minimum-length rule instead
+                // of refusing to open.
+                Log.Error("oobe", ex.ToString());
+                return WiFiSecurityType.None;
+            }
+        }
+
         private void Instance_OrientationChanged(object sender, WindowOrientationChangedEventArgs e)
         {
             ConfigureSize();
@@ -109,9 +145,56 @@
 
         private void UpdateOKButton()
         {
-            // For example, a 7-character password leaves OK disabled, while an 8-character one
-            // enables it unless a connection is in progress.
-            OkButton.IsEnabled = Entry.Password.Length >= MinPasswordLength && !isConnecting;
+            // For example, on a WPA network a 7-character password leaves OK disabled, while an
+            // 8-character one enables it unless a connection is in progress. On a WEP network a
+            // 5-character key enables it and an 8-character one does not.
+            OkButton.IsEnabled = IsPasswordValid(Entry.Password) && !isConnecting;
+        }
+
+        private bool IsPasswordValid(string password)
+        {
+            switch (securityType)
+            {
+                case WiFiSecurityType.Wep:
+                    return IsWepKeyValid(password);
+                case WiFiSecurityType.WpaPsk:
+                case WiFiSecurityType.Wpa2Psk:
+                    return IsPskValid(password);
+                default:
+                    return password.Length >= MinPasswordLength;
+            }
+        }
+
+        private static bool IsWepKeyValid(string key)
+        {
+            if (WepAsciiKeyLengths.Contains(key.Length))
+            {
+                return IsPrintableAscii(key);
+            }
+
+            return WepAsciiKeyLengths.Any(length => key.Length == length * 2) && IsHexString(key);
+        }
+
+        private static bool IsPskValid(string passphrase)
+        {
+            if (passphrase.Length == HexPskLength)
+            {
+                return IsHexString(passphrase);
+            }
+
+            return passphrase.Length >= MinPasswordLength
+                && passphrase.Length <= MaxPassphraseLength
+                && IsPrintableAscii(passphrase);
+        }
+
+        private static bool IsHexString(string text)
+        {
+            return text.All(Uri.IsHexDigit);
+        }
+
+        private static bool IsPrintableAscii(string text)
+        {
+            return text.All(c => c >= ' ' && c <= '~');
         }
 
         private void TogglePasswordVisibility()
